Resolving a lookup that points to an object in an external repository always fails with an IndexOutOfRangeException, so such lookups can never be turned into an object version. Two related faults affect "u" references passed in directly. An object ID that itself contains a colon is silently cut off at that colon, which may address the wrong object. A reference with no colon at all ends in the same index error.

Lookups to external objects should resolve, colons inside the object ID should survive, and a reference without a colon should be rejected with an ArgumentException that states the expected form.

GetObjVer expects an external repository reference as "u", then the repository name, a colon and the object ID, with both parts URL-encoded. It strips the prefix, calls Split(':') and decodes elements 0 and 1 of the result. GetObjVerByLookup is meant to produce that form for lookups whose Item is 0, but it passes the whole ID text through Uri.EscapeDataString. That method also escapes the colon, so the separator GetObjVer needs is gone before GetObjVer sees the string.

Take a lookup whose ID text is "Archive:doc/42". Today the rewritten ID is "uArchive%3Adoc%2F42". Split(':') finds no colon and returns one element, so reading unmanagedString[1] throws IndexOutOfRangeException. This does not depend on the particular ID, because no output of EscapeDataString can contain a raw colon. Every lookup that takes the Item == 0 branch therefore fails at this point.

The same Split has a second weakness when the reference arrives directly as a string. For "uArchive:a:b" it returns "Archive", "a" and "b", and only the first two are used. The object ID becomes "a" with no error, and a wrong object may be addressed. For "u42" there is only one element, so the caller gets an index error that says nothing about the malformed input. Handlers pass request IDs into GetObjVer, so this text can come from outside the program.

I want one rule for where the name ends, used on both sides. A small private helper, SplitExternalReference, cuts at the first colon and leaves everything after it in the object ID. GetObjVer uses it and then decodes each half as it does now. A second helper, EscapeExternalReference, uses the same split on the lookup text, escapes the halves separately and puts a raw colon back between them. With the new lines, "Archive:doc/42" becomes "uArchive:doc%2F42", which decodes to the name "Archive" and the ID "doc/42". "uArchive:a:b" gives the ID "a:b".

A tempting alternative is to decode the whole reference in GetObjVer before splitting it. That would make the lookup case work, but it would break a repository name that contains an encoded colon: "uA%3AB:7" now yields the name "A:B", and decoding first would move the cut into the middle of that name. Limiting Split to two parts would cure the truncation but leave lookups broken, since their colon is still encoded. Splitting before decoding, and escaping the halves separately, handles both.

For a missing colon I throw ArgumentException, because the version check in GetObjVer already uses that type for malformed input on unmanaged objects. The message gives the expected form. I leave an empty name or an empty ID alone: ":42" is still split into an empty name and "42", as it is today, and judging whether those values make sense is a separate question. References with exactly one colon keep their present result, because the first colon is then the only one.

The lookup side rests on one assumption: IdAsString on an external lookup probably returns the unescaped name and object ID joined by a colon. The existing code suggests this by escaping the text itself, but it still has to be checked. If the text has no colon, the lookup now fails with the descriptive ArgumentException instead of the index error. A raw repository name that contains a colon remains ambiguous in that text, and the first colon decides. The version handling in GetObjVerByLookup has no separator to lose, so it stays as it is.

Tests should pin down that a lookup with the ID text "Archive:doc/42" reaches GetObjVer in a form that yields exactly those two parts, including characters such as a space, a plus sign or a percent sign in either half. They should also check "uArchive:a:b", "uA%3AB:7" and an ordinary single-colon reference, and that "u42" raises ArgumentException. The comment above GetObjVerByLookup needs to say that the two parts are escaped separately, since that is what makes the round trip work.

@@ -1,7 +1,8 @@
 /*
  * Turns request strings into M-Files object, version and file identifiers, and provides a
  * thread-safe session store. IDParser reads an object reference in one of four forms: a GUID, an
- * external ID with prefix "e", an external repository pair with prefix "u", or a plain integer. It
+ * external ID with prefix "e", an external repository pair with prefix "u" (repository name and
+ * object ID, separated by the first colon), or a plain integer. It
  * then applies a version string, which is a number, "latest", "-1", empty, or a "u"-prefixed
  * external version. Files are resolved the same way, and then matched against an object's file
  * collection. PRIVITORSession keeps values in a concurrent dictionary with a read-only switch, and
@@ -157,9 +158,11 @@
                 else if (objectIDParam.StartsWith("u", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // ExternalRepositoryObjectID & ExternalRepositoryName
-                    var unmanagedString = objectIDParam.Substring(1).Split(':');
-                    objVer.ExternalRepositoryName = HttpUtility.UrlDecode(unmanagedString[0]);
-                    objVer.ExternalRepositoryObjectID = HttpUtility.UrlDecode(unmanagedString[1]);
+                    // Split before decoding, so an encoded colon in the repository name is not
+                    // taken for the separator.
+                    SplitExternalReference(objectIDParam.Substring(1), out string repositoryName, out string repositoryObjectID);
+                    objVer.ExternalRepositoryName = HttpUtility.UrlDecode(repositoryName);
+                    objVer.ExternalRepositoryObjectID = HttpUtility.UrlDecode(repositoryObjectID);
                     unmanaged = true;
                 }
                 else
@@ -227,7 +230,8 @@
 
         /// <summary>
         /// Lookups with Item 0 are treated as external repository objects. They are rewritten into
-        /// the "u" string form and escaped, so that GetObjVer's URL-decoding restores them.
+        /// the "u" string form. The repository name and the object ID are escaped separately, so
+        /// that GetObjVer still finds the colon between them and its URL-decoding restores both.
         /// </summary>
         public MFilesAPI.ObjVer GetObjVerByLookup(string typeIDParam, BriviNor.Structs.Lookup lookupParam)
         {
@@ -237,7 +241,7 @@
             // External Repository Object
             if (lookupParam.Item == 0)
             {
-                id = "u" + Uri.EscapeDataString(id);
+                id = "u" + EscapeExternalReference(id);
                 // The version gets the "u" prefix only when an external version ID exists;
                 // otherwise the plain version string goes through the numeric or latest path.
                 if (lookupParam.ExternalRepositoryObjectVersionID != null)
@@ -430,6 +434,30 @@
             {
                 throw new ArgumentException(name + " must be a boolean.");
             }
+        }
+
+        /// <summary>
+        /// Splits an external repository reference (without the "u" prefix) at its first colon.
+        /// Any further colon belongs to the object ID. The parts are not URL-decoded.
+        /// </summary>
+        private static void SplitExternalReference(string reference, out string repositoryName, out string repositoryObjectID)
+        {
+            int separator = reference.IndexOf(':');
+            if (separator < 0)
+                throw new ArgumentException("Object ID must have the form 'u<repository name>:<object ID>' for unmanaged object.");
+
+            repositoryName = reference.Substring(0, separator);
+            repositoryObjectID = reference.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Escapes both parts of an unescaped external repository reference and keeps the colon
+        /// between them, so "Archive:doc/42" becomes "Archive:doc%2F42".
+        /// </summary>
+        private static string EscapeExternalReference(string reference)
+        {
+            SplitExternalReference(reference, out string repositoryName, out string repositoryObjectID);
+            return Uri.EscapeDataString(repositoryName) + ":" + Uri.EscapeDataString(repositoryObjectID);
         }
 
         private static string NormalizeGUID(string guidParam)
